On Android the hardware back button (Escape) always asks "Are you sure quit?", even when the player is deep in the title menu. If the options panel or the reset-progress confirmation is open, pressing back should step back one level the way the on-screen buttons do, not offer to close the game. The back button should dismiss the reset confirmation as a "no", and leave the options panel for the main panel. Only on the main panel, or before the menu has opened, should it still ask to quit. This matches what players expect from the back button.

Right now CheckEscapeKey has one path. If the shared message box is missing or hidden and Escape was released this frame, it calls ShowMessageBox with "Are you sure quit?", a YesNo type and tag 110. ResponseMessageBox turns tag 110 into Application.Quit. Nothing in that path looks at which menu panel is in front. A player on the reset confirmation who presses back gets asked whether to quit the game, which is jarring, and one wrong "yes" closes the app.

The title has three panels. From the comments and handlers, index 0 is the main menu, index 1 is options and index 2 is the reset confirmation. The click handlers move input between them. onClickOption turns panel 0 off and panel 1 on. onClickBackToMain does the reverse. onClickReset switches panel 1's collider off with set_collider and turns panel 2 on. onClickResetYESNO restores panel 1 and turns panel 2 off. So the "current page" is implied by those collider calls, but nothing records it in a form CheckEscapeKey can read.

I could infer the page by asking the panels whether they are active. Tests elsewhere assert on m_panel[2].gameObject.activeSelf, so set_active_collider probably toggles the object as well as its colliders. Still, that is set_active_collider's business, and onClickReset handles panel 1 with set_collider, which probably leaves the object active. An options panel that is active but without colliders behind the confirm dialog would make any check of activeSelf ambiguous. A small private field that the handlers update as they switch panels is clearer and cannot disagree with the buttons.

So I add a private enum with three values, Main, Option and ResetConfirm, and a field m_page that starts at Main. It stays private and nested, so nothing outside the class sees it, and the public surface other code uses does not change: GetTitle, playSound, m_Loading, m_bgm, m_sound_on and m_panel. Four handlers set it. onClickOption sets Option, onClickReset sets ResetConfirm, onClickResetYESNO sets Option for both answers because it always returns input to the options panel, and onClickBackToMain sets Main. onClickTouchScreen does not need to touch it, because the field already holds Main when the menu first opens and nothing else can change it before then. Every handler that changes it can only fire once its panel has colliders, and that only happens after the touch moves m_state to 2.

In CheckEscapeKey the guard on the message box and the GetKeyUp test stay as they are, so Escape still cannot stack a second prompt over an open box. Inside them I branch on m_page. On ResetConfirm I call onClickResetYESNO(1), the same path as butResetNO. On Option I call onClickBackToMain, the same path as butBackToMain. Otherwise I show the quit prompt exactly as today, with the same text, type and tag 110. Calling the existing handlers, and not flipping colliders directly, keeps the click sound and the hard-mode sprite check in onClickBackToMain. It also means the page field is updated in one place per transition.

Answering the reset confirmation with "no" on back is the safe choice. The "yes" path calls reset_gameinfo, which wipes stats, coins, stage and skills and saves. A back press must never do that. The options page goes to main and not straight to a quit prompt, because that is one level up, the same as the back button on screen.

Here is one example. The player has opened options and presses Escape. Today CheckEscapeKey shows the message box with "Are you sure quit?" and tag 110, and answering yes quits the app. With the change, m_page is Option, so onClickBackToMain runs: sound 0 plays, panel 0's colliders come on, panel 1's go off, the hard-mode sprite is hidden if define._hard is 0, and m_page becomes Main. A second Escape then shows the quit prompt just as today.

Here is a second example. The player has pressed butReset and is on the confirmation. Today Escape again offers to quit, and panel 2 stays up underneath the box. With the change, m_page is ResetConfirm, so onClickResetYESNO(1) runs. Panel 1 gets its colliders back through set_collider, panel 2 is switched off, reset_gameinfo is not called, and m_page becomes Option. A further Escape walks back to main, and one more asks to quit.

Before the menu opens, in m_state 0 or 1, m_page is still Main, so Escape during the fade-in or the blinking prompt still opens the quit prompt, as it does now. The More Game panel is instantiated on its own and does not touch the page field, so Escape over it still reaches the quit prompt. That is today's behaviour, and changing it is not part of this request.

Two comments need mending. The file header says Escape opens a quit prompt, which is now only true on the main panel or before the menu opens, so I reword it. The tag 110 comment inside CheckEscapeKey stays with the call it describes. The comment in onClickReset about onClickResetYESNO restoring panel 1 with set_collider is still true.

A test should pin down the page transitions. After pressing butOption, an Escape should leave panel 0 interactive and panel 1 not, with no message box created. After butReset, an Escape should deactivate panel 2 and leave the coin and stage values untouched, which guards against accidentally routing to the "yes" path. Escape on the main panel should still produce the quit box with tag 110. Input.GetKeyUp is awkward to drive in tests, so the test may need to call the button handlers through OnClickButtonUp and check m_panel[2].gameObject.activeSelf, as existing tests already do, with the Escape step covered in a play-mode test.

@@ -2,7 +2,8 @@
  * Runs the title scene. Update fades the title text in, blinks the touch prompt, and scrolls the
  * mist. A touch then enables the main menu. NGUI button names reach OnClickButtonUp, which
  * dispatches to handlers. These toggle colliders among three panels, change sound and music
- * options, reset progress, or leave for the prologue or GameRoom scene. Escape opens a quit prompt
+ * options, reset progress, or leave for the prologue or GameRoom scene. Escape backs out of the
+ * reset confirm and options panels; on the main panel or before the menu it opens a quit prompt
  * through the shared message box. A cloud button loads saved data when the player is signed in.
  */
 using Trollpants.CloudOnce;
@@ -45,6 +46,12 @@
 	/// Cycles from 0 to 1 second and drives the prompt blink.
 	/// </summary>
 	float m_timer_pressanykey=0;
+	/// <summary>
+	/// Which menu panel currently owns input. The click handlers update it as they switch panels,
+	/// and CheckEscapeKey reads it to step back one level instead of always asking to quit.
+	/// </summary>
+	enum MenuPage { Main, Option, ResetConfirm }
+	MenuPage m_page=MenuPage.Main;
 	public static GameTitle GetTitle()
 	{
 		return m_instance;
@@ -165,8 +172,21 @@
 		{
 			if(Input.GetKeyUp(KeyCode.Escape))
 			{
-				// Tag 110 is what ResponseMessageBox treats as the quit answer.
-				ShowMessageBox(null, "Are you sure quit?", UIPanelMessageBox.ETYPE.YesNo, 110);
+				// Inside the menu Escape backs out one panel at a time: the reset confirm answers
+				// NO so progress is never wiped, and options returns to the main panel.
+				if(m_page==MenuPage.ResetConfirm)
+				{
+					onClickResetYESNO(1);
+				}
+				else if(m_page==MenuPage.Option)
+				{
+					onClickBackToMain();
+				}
+				else
+				{
+					// Tag 110 is what ResponseMessageBox treats as the quit answer.
+					ShowMessageBox(null, "Are you sure quit?", UIPanelMessageBox.ETYPE.YesNo, 110);
+				}
 			}
 		}
 	}
@@ -226,6 +246,7 @@
 
         define.Instance.set_active_collider(m_panel[0].gameObject, false);
         define.Instance.set_active_collider(m_panel[1].gameObject, true);
+        m_page = MenuPage.Option;
 
         // The on-icons are synced with the saved flags each time options open.
         m_sound_on.gameObject.SetActive(define._enablesound);
@@ -259,6 +280,7 @@
         // restores it the same way.
         define.Instance.set_collider(m_panel[1].gameObject, false);
         define.Instance.set_active_collider(m_panel[2].gameObject, true);
+        m_page = MenuPage.ResetConfirm;
     }
     void onClickSound()
     {
@@ -285,6 +307,7 @@
         playSound(0);
         define.Instance.set_active_collider(m_panel[0].gameObject, true);
         define.Instance.set_active_collider(m_panel[1].gameObject, false);
+        m_page = MenuPage.Main;
 
         if (define._hard == 0)
             NGUITools.SetActive(m_hardmode.gameObject, false);
@@ -338,6 +361,8 @@
 
         define.Instance.set_collider(m_panel[1].gameObject, true);
         define.Instance.set_active_collider(m_panel[2].gameObject, false);
+        // Either answer, or Escape acting as NO, hands input back to the options panel.
+        m_page = MenuPage.Option;
 
         // Type 0 is YES; either answer first returns input to the options panel.
         if (type == 0)
